When a change to a social media entry is refused, the error is a fixed text that does not say which entry was involved or why. A missing row, duplicate rows and an empty lookup all read alike, and constraint conflicts on delete or account insert surface as raw database errors. Please make these errors name the entry or account and the cause, and make the over-long search error state the length given and the limit. Keep the existing texts at the front. Constraint conflicts should arrive as ordinary exceptions with the database error inside; other database failures should pass through unchanged.

The reload step treats three different situations as one. If the list from the lookup is null, if it is empty, or if it holds more than one row, the same condition fires and the same text, OTWB.B(1492669), is thrown. An empty list most likely means that someone else has deleted the entry, which is harmless. Two rows for one id would be a data problem that somebody has to look into. Whoever reads the error today cannot tell these apart, nor see which id was asked for.

The row version check and the relation check have the same gap. Each throws one fixed text with nothing about the record in question. For the version check the two values that disagree are both at hand in the condition itself, so leaving them out throws away the most useful fact. For the relation check, ActiveRecord.EntryID and the requesting user are in reach as well.

The database calls have the opposite problem. The delete goes to Utils.M and the account insert goes to Utils.I with nothing around them, so a constraint conflict reaches the caller as SQL Server words it, with constraint and table names in it. For these two operations such conflicts are foreseeable: an account carries a SocialMediaFK, so an entry that still has accounts probably cannot be deleted, and an account pointing at an absent entry probably cannot be saved. I infer those constraints from the field name, and the schema still has to be checked.

I want one small helper for errors about an entry. It takes the message, the entry id, a detail and an optional inner exception, and puts the id and detail in brackets after the message. Keeping the existing text at the front means a screen that shows the message still starts with the wording users know. The helper returns the exception and leaves the throw at the call site, so the compiler still sees where each path ends.

More specific exception types would be the other obvious route, for instance a concurrency exception for the version mismatch. I decide against it because the checks here all throw plain Exception, and whatever handles them is probably written for that. The type says little to the person reading a message, whereas the id and the cause are what is missing. Staying with Exception also keeps the refusals that exist today the same type as before.

For the database errors I translate only what I can explain. Number 547 is SQL Server's constraint conflict, while 2601 and 2627 are its duplicate key errors. A timeout or a deadlock says nothing about the entry, and code that retries on SqlException must keep seeing one, so the exception filter lets everything else go by untouched. A catch of every SqlException with a general "could not save" message would be shorter, but it would hide the very failures that need their own type.

A translated conflict does change type: a SqlException becomes an Exception with the original as InnerException. Code that catches SqlException for these particular numbers has to look one level deeper, and that is the price of a readable message. This also rests on Utils.M and Utils.I letting SqlException out as it is, which is probably so but needs checking. If either wraps it already, the filter simply never matches and the caller gets what it gets now.

On the insert side the mapping of the reader belongs inside the same try. With a SqlDataReader, an error from a later statement in a batch can appear while the results are being read and not when the command starts. If only the Utils.I call were covered, some conflicts would be translated and others not, depending on how the statement is put together. An account message names AccountName and SocialMediaFK and no other field, because an account also holds personal data that has no place in an error text.

The wording for 547 on insert has to stay honest. The number covers a missing referenced row and also a failed check constraint, so the message says that the account refers to a record that does not exist or holds a value the database does not allow. For a duplicate it says that an account with the same unique value already exists, without claiming which column is at fault. The inner exception has that detail for anyone who needs it.

Take entry 42, where the caller's copy has row version 7 and the stored row has 8. Today the result is the text of OTWB.B(1492740) and nothing more. With the new lines the same text is followed by " (social media entry 42: the copy sent has row version 7, the stored row has 8)". If the row is gone altogether, the OTWB.B(1492669) text is followed by the id and the remark that no stored row has it, where today that text stands alone.

The search that refuses text over 250 characters gets the same treatment on a smaller scale. A strWhere of 300 characters throws the fixed text today and will add " (300 characters given, 250 allowed)". The condition itself stays as it is, so exactly 250 characters still pass and the exempt value compared after ToLower is still exempt. A null strWhere still fails at ToLower; I leave that alone, since it is a caller's mistake and not a refused search.

Tests should pin each refusal separately: an empty lookup, two rows, and a version mismatch, each checked for the old text at the start and the id after it. For the delete and the insert, a forced conflict should give an Exception whose InnerException is the SqlException, and a timeout should still come out as a SqlException. The class has many Delete and Insert overloads for other record types, chosen by parameter type, and since no signature changes their callers are unaffected. The one risk left is code that compares a whole message for equality, which is worth a search beforehand.

@@ -29,7 +29,25 @@
             strSet = strSet + OTWB.B(1492638) + Delimiter;
             // Substring(5) removes the first five characters of the fragment added above. The
             // Replace then swaps one OTWB token for another before the condition reaches Utils.M.
-            return await Utils.M(OTWB.B(2358119), strSet.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            try
+            {
+                return await Utils.M(OTWB.B(2358119), strSet.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+            }
+            catch (SqlException ex) when (ex.Number == 547)
+            {
+                // 547 is SQL Server's constraint conflict. Any other database error passes through.
+                throw SocialMediaError("The social media entry was not deleted.", ActiveRecord.EntryID,
+                    "other records still refer to it", ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a refused change to a SocialMedia row. The message comes first,
+        /// followed by the entry id and the detail in brackets.
+        /// </summary>
+        private static Exception SocialMediaError(string message, int entryID, string detail, Exception inner = null)
+        {
+            return new Exception(message + " (social media entry " + entryID.ToString(CultureInfo.InvariantCulture)
+                + ": " + detail + ")", inner);
         }
         /// <summary>
         /// Reloads the stored row and returns it if the caller may change it. It throws when the
@@ -40,11 +58,18 @@
         private static async System.Threading.Tasks.Task<SocialMedia> GetSocialMedia(SocialMedia ActiveRecord)
         {
             List<SocialMedia> _listOldRecord = await SocialMedia(ActiveRecord.EntryID);
-            if ((_listOldRecord == null) || (_listOldRecord.Count != 1))
-                throw new Exception(OTWB.B(1492669));
+            if (_listOldRecord == null)
+                throw SocialMediaError(OTWB.B(1492669), ActiveRecord.EntryID, "the lookup gave no result");
+            if (_listOldRecord.Count == 0)
+                throw SocialMediaError(OTWB.B(1492669), ActiveRecord.EntryID,
+                    "no stored row has this id, it may already have been deleted");
+            if (_listOldRecord.Count != 1)
+                throw SocialMediaError(OTWB.B(1492669), ActiveRecord.EntryID,
+                    _listOldRecord.Count.ToString(CultureInfo.InvariantCulture) + " stored rows have this id, one was expected");
             SocialMedia OldRecord = _listOldRecord[0];
             if (!(OldRecord.SysRowVersion == ActiveRecord.SysRowVersion))
-                throw new Exception(OTWB.B(1492740));
+                throw SocialMediaError(OTWB.B(1492740), ActiveRecord.EntryID,
+                    "the copy sent has row version " + ActiveRecord.SysRowVersion + ", the stored row has " + OldRecord.SysRowVersion);
             if (ActiveRecord.UpdatedBy != null && OldRecord.CreatedBy != null && OldRecord.CreatedBy.Value != ActiveRecord.UpdatedBy.Value)
             {
                 // If the updating user has matching Config rows, the remaining checks are skipped
@@ -67,7 +92,8 @@
                             // its first cell equals the OTWB.B(1534) string.
                             if (_dtRelation == null || _dtRelation.Rows.Count == 0 || _dtRelation.Rows[0][0].ToString() == OTWB.B(1534))
                             {
-                                throw new Exception(OTWB.B(1492988));
+                                throw SocialMediaError(OTWB.B(1492988), ActiveRecord.EntryID,
+                                    "change requested by user " + ActiveRecord.UpdatedBy.Value.ToString());
                             }
                             _dtRelation = null;
                         }
@@ -93,7 +119,9 @@
         {
             // Text longer than 250 characters is refused unless its lowercase form equals the
             // OTWB.B(1525) string. A null strWhere throws at ToLower.
-            if ((strWhere.ToLower() != OTWB.B(1525)) && (strWhere.Length > 250)) throw new Exception(OTWB.B(2358263));
+            if ((strWhere.ToLower() != OTWB.B(1525)) && (strWhere.Length > 250))
+                throw new Exception(OTWB.B(2358263) + " (" + strWhere.Length.ToString(CultureInfo.InvariantCulture)
+                    + " characters given, 250 allowed)");
             // SingleQuotesExceptNull quotes the text before it is appended to the query.
             var _ds = await Utils.V(OTWB.B(2358388) + Utils.SingleQuotesExceptNull(strWhere));
             List<SocialMedia> _listSocialMedia = DTO.SocialMedia(_ds);
@@ -145,6 +173,8 @@
         /// Builds four parallel strings, one field at a time: the column list, the value list, a
         /// set list, and a match condition made only from SocialMediaFK and AccountName. All four
         /// go to Utils.I, and the resulting reader is mapped to a list of accounts.
+        /// A constraint conflict or duplicate key is reported as an exception that names the
+        /// account and keeps the SqlException inside. Other database errors pass through.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<SocialMediaAccount>> Insert(SocialMediaAccount ActiveRecord)
         {
@@ -211,8 +241,28 @@
             strSet = strSet + OTWB.B(1492516) + strValue;
             // Substring(2) strips the leading separator from each list, and Substring(5) strips
             // the start of the condition, before the call to Utils.I.
-            SqlDataReader _reader = await Utils.I(OTWB.B(2358732), strFields.Substring(2), strValues.Substring(2), strSet.Substring(2), strWhere.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
-            return DTO.SocialMediaAccount(_reader);
+            try
+            {
+                SqlDataReader _reader = await Utils.I(OTWB.B(2358732), strFields.Substring(2), strValues.Substring(2), strSet.Substring(2), strWhere.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+                // Mapped inside the try because a database error can also surface while reading.
+                return DTO.SocialMediaAccount(_reader);
+            }
+            catch (SqlException ex) when (ex.Number == 547 || ex.Number == 2601 || ex.Number == 2627)
+            {
+                throw SocialMediaAccountError(ActiveRecord, ex);
+            }
+        }
+        /// <summary>
+        /// Builds the exception for an account the database refused. 547 is a constraint conflict;
+        /// 2601 and 2627 are duplicate keys. Only the account name and SocialMediaFK are quoted.
+        /// </summary>
+        private static Exception SocialMediaAccountError(SocialMediaAccount ActiveRecord, SqlException ex)
+        {
+            string strAccount = "The account \"" + ActiveRecord.AccountName + "\" for social media entry "
+                + ActiveRecord.SocialMediaFK.ToString(CultureInfo.InvariantCulture) + " was not saved because ";
+            if (ex.Number == 547)
+                return new Exception(strAccount + "it refers to a record that does not exist or holds a value the database does not allow.", ex);
+            return new Exception(strAccount + "an account with the same unique value already exists.", ex);
         }
     }
 }
